The print summary always lists the four margins as a nested table with one row per side, even when every side has the same value. Uniform margins then take four rows to say one thing, which makes the Printing section harder to scan.

When all four margins read the same, show that value once, directly beside the Margins label. Otherwise keep the nested table, but let top and bottom share a row when they match, and likewise left and right, with both side names in the label, separated by a comma. Sides that differ keep their own rows, in today's order. Margins may be read as soon as the summary is enumerated.

The margins part of the summary is built by Margins, an iterator that yields a PropertyRowNode for Top, Bottom, Left and Right in that order, each holding a ValueNode made from the side's ToString. The caller wraps that sequence in a TableNode and puts it under Label_Margins. Nothing in there looks at the values, so the shape is the same for every input: a nested table with four rows.

That is correct but wordy. A summary exists to be read quickly, and a page with the same margin all round is probably a very common setup. With 20 on every side, the reader gets four labelled rows and has to compare the numbers to learn that they agree. The code already holds everything needed to say so directly.

I want three shapes. If all four sides agree, the Margins row carries one plain value. If they do not all agree, the nested table stays, but a matching pair of opposite sides becomes one row. Any pair that does not match keeps its two separate rows. Top and bottom, and left and right, are the natural pairs because that is how people tend to set margins, and because the existing order already puts each pair next to each other. Merging them therefore never moves a row past another.

I considered merging any sides that happen to agree, for example top with left. That would break up the order and give labels that need more thought than the rows they replace. I also considered stopping at the uniform case, but 10 above and below with 25 at the sides has the same redundancy on a smaller scale, and the pair rule costs only one small helper.

The next question is what "the same" means. The lines only show that each side has a ToString whose result is displayed; they do not show the type of the value. Comparing the rendered strings needs no assumption about that type, and it fits the purpose: rows are merged exactly when the reader would have seen identical text. If two values were numerically equal but rendered differently, say 20 and 20.0, they would stay apart and no visible detail would be lost. The opposite case, different values that render alike, already looks identical to the reader today.

For labels, the uniform case needs nothing new, since Label_Margins already introduces the value. The paired rows need a label naming both sides. I have no ready-made text for that, and adding resource strings would reach beyond this class and need translating. Joining the two existing side labels with a comma and a space reuses texts that are already displayed. The separator is a fixed literal, which is a small compromise for languages that punctuate lists differently, but it stays readable.

In structure, Margins becomes a method returning an ISummaryNode, because the choice is now between a ValueNode and a TableNode. Its caller can then place the result straight into the node array under Label_Margins without wrapping it. A helper called OppositeMargins yields one or two rows for a pair, and MarginRow builds a single row. The table is the concatenation of the two pairs, which calls for System.Linq. Writing the pair logic once avoids two parallel if/else blocks that could drift apart.

Take 20 on all four sides, assuming it renders as "20". Today the Margins row holds a TableNode with four rows, each with a ValueNode of "20". With the new code the four strings compare equal, so the row holds a single ValueNode of "20" and no table at all.

Take Top 10, Bottom 10, Left 25, Right 25. Today that gives four rows: 10, 10, 25, 25. With the new code the uniform check fails because top and left differ, and each pair then collapses, leaving two rows: one labelled with the top and bottom texts and holding "10", and one labelled with the left and right texts and holding "25". With Top 10, Bottom 30, Left 20 and Right 20 the result is three rows: top, bottom, then the shared left and right row. If both pairs differ internally, the four rows come out just as they do now.

There is one shift in timing. The current iterator touches the margin properties only when the nested table's rows are enumerated. The shape now has to be decided before there is a table, so the four values are read while the surrounding row array is being built. The neighbouring Orientation call already reads from the print settings at that point, so this fits the method. The visible consequence is that a missing margins object would fail somewhat earlier than before, when the details are built and not when the nested rows are walked. The header comment's remark that the helpers run only when the result is enumerated is still right. Its description of a nested table of four margins is not, so I reword that part.

The other thing to check is whoever consumes the tree. The Margins row can now hold a plain value where it always held a table. Since the Orientation and page size rows probably carry plain values already, a renderer should cope without changes, but any test or consumer that expects a table under Margins still has to be checked.

Tests should pin down each shape: all equal gives exactly one value node and no table; both pairs equal but different from each other gives two rows with joined labels; one pair equal gives three rows, tried once for each pair; and four distinct values give the four original rows in the order Top, Bottom, Left, Right. A case with top equal to left but nothing else matching is also worthwhile, because it shows that adjacent sides are never merged.

@@ -1,11 +1,14 @@
 /*
  * Turns print options into summary nodes: one Printing category holding a table with rows for page
- * size and orientation, plus a nested table of the four margins. Build is an iterator that yields
+ * size, orientation and margins. Margins that are the same on all four sides show as one value;
+ * otherwise they form a nested table in which matching opposite sides share a row. Build is an
+ * iterator that yields
  * that single category. Its helpers run only when the result is enumerated. Each static helper
  * produces one part of the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Portal.Controls.UserControls;
 using GarmeFen.Resources.Printing;
@@ -38,7 +41,7 @@
 				Orientation(printSettings.Orientation),
 				new PropertyRowNode(UserControlText.Label_Margins, new ISummaryNode[]
 				{
-					new TableNode(Margins(printSettings.Margins))
+					Margins(printSettings.Margins)
 				})
 			};
 		}
@@ -79,28 +82,51 @@
 				});
 		}
 
-		// Iterator yielding Top, Bottom, Left and Right rows in that order, each value rendered
-		// with its own ToString.
-		private static IEnumerable<ITableRowNode> Margins(PrintMargins margins)
+		// A single value when all four margins read the same, otherwise a table in the order Top,
+		// Bottom, Left, Right. Margins are compared by their rendered text, so two that would be
+		// displayed differently are never merged.
+		private static ISummaryNode Margins(PrintMargins margins)
 		{
-			yield return new PropertyRowNode(UserControlText.StyleProperty_BorderTop, new ISummaryNode[]
+			var top = margins.Top.ToString();
+			var bottom = margins.Bottom.ToString();
+			var left = margins.Left.ToString();
+			var right = margins.Right.ToString();
+
+			if (top == bottom && left == right && top == left)
 			{
-				new ValueNode(margins.Top.ToString())
-			});
+				return new ValueNode(top);
+			}
 
-			yield return new PropertyRowNode(UserControlText.StyleProperty_BorderBottom, new ISummaryNode[]
+			var vertical = OppositeMargins(
+				UserControlText.StyleProperty_BorderTop, top,
+				UserControlText.StyleProperty_BorderBottom, bottom);
+			var horizontal = OppositeMargins(
+				UserControlText.StyleProperty_BorderLeft, left,
+				UserControlText.StyleProperty_BorderRight, right);
+
+			return new TableNode(vertical.Concat(horizontal));
+		}
+
+		// Iterator yielding one row with both labels when the two sides match, otherwise a row for
+		// each side.
+		private static IEnumerable<ITableRowNode> OppositeMargins(string firstLabel, string firstValue,
+			string secondLabel, string secondValue)
+		{
+			if (firstValue == secondValue)
 			{
-				new ValueNode(margins.Bottom.ToString())
-			});
+				yield return MarginRow(firstLabel + ", " + secondLabel, firstValue);
+				yield break;
+			}
 
-			yield return new PropertyRowNode(UserControlText.StyleProperty_BorderLeft, new ISummaryNode[]
+			yield return MarginRow(firstLabel, firstValue);
+			yield return MarginRow(secondLabel, secondValue);
+		}
+
+		private static ITableRowNode MarginRow(string label, string value)
+		{
+			return new PropertyRowNode(label, new ISummaryNode[]
 			{
-				new ValueNode(margins.Left.ToString())
-			});
-
-			yield return new PropertyRowNode(UserControlText.StyleProperty_BorderRight, new ISummaryNode[]
-			{
-				new ValueNode(margins.Right.ToString())
+				new ValueNode(value)
 			});
 		}
 	}
